When a race hover misbehaves, the console barely helps. A wrong engine ends in a bare null reference, a control unit without a Hover goes unnoticed until boosting breaks, ignored explosions leave no trace, and a speed cap can silently fail to take effect. We want setup problems, boost start and end, caps that do not apply, falls and recoveries, and explosions to be reported, each naming the racer, as the existing animation message should too. Ongoing conditions must not flood the console. Race behaviour and the exceptions thrown today must stay exactly as they are.

I start from what someone reading the console can learn about one hover today, which is very little. Setup, boosting, speed caps, falls and explosions all make decisions, and most of them are silent. The one message near the damage handling says that an animation is completed without saying whose. With several racers in a room, that line cannot be tied to any of them.

The first need is therefore a stable way to name the racer. I keep a short text that starts as a "not initialized" placeholder and is filled from the gamer's id during setup, before any of the new messages can be written there. I prefer this to reading the owner at each call, because the animation callback and the explosion entry point can probably be reached on a hover that was never set up, and a diagnostic must not become a new source of exceptions. Each message also passes the component as context, so selecting it in the editor leads to the object.

Setup has two weak spots. If the control unit component is missing, the very next use of it throws, and nothing says which hover is affected. If the component exists but has no Hover, the drawing call is skipped by the null-conditional and setup carries on quietly. The damage appears only later, when boosting begins and the booster effect is called on that missing Hover without a check. I report the first case as an error and the second as a warning that says what will go wrong.

The engine cast is similar. An engine of another type gives null, and the first use of the motor afterwards throws. I write an error with the actual engine type, or "none" when there is no engine, and then let the same exception happen. Returning early would look tidier, but it would leave a half-built hover in the room and change what the caller experiences, which goes beyond diagnostics. The comment there speaks of the next line throwing, so it needs rewording now that a check sits in between.

The most interesting gap is the speed cap. The method takes the last key of the force curve, gives it a new time and moves it. Its comment promises that the value reads back as set, but that only holds while the moved key remains last. Keys are ordered by time, so a low cap can slide the key past an earlier one. Unity also documents that moving a key onto a time already occupied leaves it at its old time. In both cases the cap is wrong, and nothing says so.

A curve with keys at 0, 30 and 60 shows this. A cap of 190 km/h puts the last key at about 52.78, and all is well. A cap of 5 km/h asks for about 1.39, which lands before the key at 30, so 30 is now the last time and the effective cap reads as 108 km/h. Restoring 190 then moves that other key to 52.78. The curve now has keys at 0, 1.39 and 52.78, and its shape has changed for good.

On the next request for 5 km/h, the target time is already taken by the stray key, so the last key stays at 52.78 and the hover is not slowed at all. Under the present code both requests look successful. Under the new code the first warns that 5 was wanted and 108.0 was applied, and the second warns that 5 was wanted and 190.0 was applied. On a curve with only a start key at 0 and an end key, the same requests are honoured and no warning appears.

I compare the time of the last key after the move with the requested time, rather than the index that the move returns. The index catches the reordering case but not the occupied one, where the key keeps its place and its old time. The comparison covers both, and it also stays quiet when the same cap is set twice, because the key then sits at the requested time already. I use an approximate comparison so that harmless float noise is not reported.

Repairing the curve itself is tempting, but it would change how hovers drive, and which curve shape is intended is a tuning question. The warning gives whoever tunes the motor the requested, previous and applied values, which is enough to decide. The move is made with the same key and the same target time as now, so the resulting curve is the same as today.

For boosting, the loop already acts only when the flag changes, so one message per start and one per end is cheap. I write the start message after the cap is chosen but before the booster effect runs, because that effect is exactly what fails when the Hover is missing, and the message should survive it. It carries the boost left, the cap and whether the hover is damaged, since a damaged hover deliberately keeps its lower cap.

Falling needs more care, because the reset is requested on every frame below height 1. A message beside the request would repeat every frame for as long as the fall lasts. I remember whether the hover is already below, warn on the first such frame with position and speed, and write one more message when it comes back, with the time spent below. A warning that has no recovery after it then points to a reset that never took hold. The request itself still goes out on every frame, and the flag is set before it, so a failing request cannot cause repeated warnings.

Explosions return early in two cases, an explosion still in progress or an active shield. I give each its own message, the second with the shield time left, because to a player both look like a hit that did nothing. The order of the two checks stays, so a hover in both states is reported as still exploding. An accepted explosion reports speed and rank. If the damage clip has no length, which is what a missing or misnamed clip produces, a warning names the expected clip. Once the damage ends, another message states the restored cap, which closes the sequence.

These messages follow discrete events, so their volume should be modest. The cap warning depends on how often callers set the cap. Inside this class that happens on transitions, and whether anything elsewhere sets it every frame still has to be checked. I do not add a switch to silence the output, since the class already writes to the console unconditionally and nothing here suggests a logging setting to hook into.

Tests should pin the cap warning first: the three-key curve with 190, 5, 190 and 5 again should warn on the second and fourth requests only, and a two-key curve should never warn. Next comes a hover held below height 1 for several frames, which should give one warning, a reset request per frame, and one recovery message after it rises. An engine of the wrong type should give the error and still raise the same null reference. Finally, a shielded hit should report the shield and start no damage.

@@ -84,6 +84,20 @@
         private float m_BaseBoostPower;
         private float m_BaseBoostBurnRate = 0.1f;
 
+        //-------------------------------
+        // Diagnostics
+        //-------------------------------
+        /// <summary>
+        /// Names the racer in the log messages. Initialization replaces the default with the
+        /// gamer's id.
+        /// </summary>
+        private string m_LogName = "Gamer (not initialized)";
+        /// <summary>
+        /// True from the first frame of a fall until the vehicle is back at height 1 or above.
+        /// </summary>
+        private bool m_IsBelowResetHeight;
+        private float m_BelowResetSeconds;
+
         public Vector3 MissileLocation
         {
             get { return new Vector3(0f, 0f, 2f); }
@@ -143,7 +157,20 @@
 
             rankerCalculater = gameObject.AddComponent<HoverRankerCalculater>();
 
+            m_LogName = $"Gamer {gamer.GetGuid()}";
+
             unit = gameObject.GetComponent<HoverControlUnit>();
+            if (null == unit)
+            {
+                Debug.LogError($"HoverController, HoverControlUnit component is missing. {m_LogName}", this);
+            }
+            else if (null == unit.Hover)
+            {
+                // The boost coroutine uses the Hover without a check, so this gap would otherwise
+                // show up only when the first boost starts.
+                Debug.LogWarning($"HoverController, HoverControlUnit has no Hover. Equipment is not drawn and booster effects will fail. {m_LogName}", this);
+            }
+
             // Drawing is skipped when the control unit has no Hover, but the HoverControlUnit
             // component itself must exist or this line throws.
             unit.Hover?.Draw(gamer.GetEquipManager().GetEquipList());
@@ -154,9 +181,14 @@
 
             Parent.brakeIsReverse = false;
 
-            // If the engine is not a HoverMotor, the cast yields null and the next line throws a
-            // NullReferenceException.
+            // If the engine is not a HoverMotor, the cast yields null and the first use of m_Motor
+            // below throws a NullReferenceException. The error names the engine before that.
             m_Motor = Parent.engine as HoverMotor;
+            if (null == m_Motor)
+            {
+                string engineName = null == Parent.engine ? "none" : Parent.engine.GetType().Name;
+                Debug.LogError($"HoverController, Engine is not a HoverMotor. {m_LogName}, Engine : {engineName}", this);
+            }
 
             m_BaseBoostBurnRate = 0.05f;
             m_Motor.boostBurnRate = m_BaseBoostBurnRate;
@@ -196,6 +228,9 @@
                         // stays until it ends, which then restores the cap for the boost.
                         if (!m_bDamaged)
                             SetLimitMaxSpeed(m_BaseMaxSpeed * 1.3f);
+                        // Logged before the booster effect, which throws when the control unit has
+                        // no Hover.
+                        Debug.Log($"HoverController, Boost started. {m_LogName}, Boost left : {m_Motor.boost:0.00}, Max speed : {MaxSpeed()} km/h, Damaged : {m_bDamaged}", this);
                         GetHover().BoosterStart();
                     }
                     else
@@ -204,6 +239,8 @@
                         GetHover().BoosterEnd();
                         if (!m_bDamaged)
                             SetLimitMaxSpeed(m_BaseMaxSpeed);
+
+                        Debug.Log($"HoverController, Boost ended. {m_LogName}, Boost left : {m_Motor.boost:0.00}, Max speed : {MaxSpeed()} km/h, Damaged : {m_bDamaged}", this);
                     }
                 }
 
@@ -261,11 +298,27 @@
 
         public void SetLimitMaxSpeed(float maxSpeed)
         {
-            // Only the time of the last key moves, not its value. MaxSpeed reads the same time
-            // back, so SetLimitMaxSpeed(190) makes MaxSpeed() return 190.
-            var lastKeyFrame = m_Motor.forceCurve.keys[m_Motor.forceCurve.keys.Length - 1];
-            lastKeyFrame.time = CalculateMaxSpeed2CurveTime(maxSpeed);
-            m_Motor.forceCurve.MoveKey(m_Motor.forceCurve.keys.Length - 1, lastKeyFrame);
+            // Only the time of the last key moves, not its value. MaxSpeed reads the time of the
+            // last key back, so SetLimitMaxSpeed(190) makes MaxSpeed() return 190 as long as the
+            // moved key is still the last one.
+            int lastIndex = m_Motor.forceCurve.keys.Length - 1;
+            var lastKeyFrame = m_Motor.forceCurve.keys[lastIndex];
+            float previousTime = lastKeyFrame.time;
+            float targetTime = CalculateMaxSpeed2CurveTime(maxSpeed);
+            lastKeyFrame.time = targetTime;
+            m_Motor.forceCurve.MoveKey(lastIndex, lastKeyFrame);
+
+            // A cap below the time of an earlier key makes that earlier key the last one, and
+            // MoveKey keeps the old time when another key already sits at the new one. In both
+            // cases the cap in force is not the one that was asked for.
+            float appliedTime = m_Motor.forceCurve.keys[lastIndex].time;
+            if (!Mathf.Approximately(appliedTime, targetTime))
+            {
+                Debug.LogWarning(
+                    $"HoverController, Max speed is not applied, check the keys of the force curve. {m_LogName}, " +
+                    $"Wanted : {maxSpeed:0.0} km/h, Previous : {previousTime * 3.6f:0.0} km/h, Applied : {appliedTime * 3.6f:0.0} km/h",
+                    this);
+            }
         }
 
         public float BoostPower()
@@ -373,7 +426,22 @@
             // height 1.
             if (tr?.position.y < 1f && null != m_Racer)
             {
+                // The request repeats on every frame, but only the first frame of a fall is logged.
+                if (!m_IsBelowResetHeight)
+                {
+                    m_IsBelowResetHeight = true;
+                    m_BelowResetSeconds = 0f;
+                    Debug.LogWarning($"HoverController, Fell below the reset height. {m_LogName}, Position : {tr.position}, Speed : {CurrentSpeed()} km/h", this);
+                }
+
+                m_BelowResetSeconds += Time.deltaTime;
                 m_Racer.RequestResetPosition();
+            }
+            else if (m_IsBelowResetHeight)
+            {
+                // A fall that is never followed by this message means the reset had no effect.
+                m_IsBelowResetHeight = false;
+                Debug.Log($"HoverController, Back above the reset height. {m_LogName}, Seconds below : {m_BelowResetSeconds:0.00}", this);
             }
         }
         
@@ -434,11 +502,13 @@
             // time left. DoItWaitDamaged clears the flag at its end.
             if (m_bExplosion)
             {
+                Debug.Log($"HoverController, Explosion is ignored, an earlier one is still running. {m_LogName}", this);
                 return;
             }
 
             if (IsShield)
             {
+                Debug.Log($"HoverController, Explosion is ignored, the shield is active. {m_LogName}, Shield left : {m_ShieldSeconds:0.00} s", this);
                 return;
             }
 
@@ -459,6 +529,13 @@
                 }
             }
 
+            // Still 0 when no clip in the animator controller has the expected name.
+            if (demagedLength <= 0f)
+            {
+                Debug.LogWarning($"HoverController, Damage clip is missing or empty. {m_LogName}, Clip : {stateExplosion}", this);
+            }
+
+            Debug.Log($"HoverController, Explosion started. {m_LogName}, Speed : {CurrentSpeed()} km/h, Rank : {CurrentRank}", this);
             StartCoroutine(DoItWaitDamaged(demagedLength));
         }
 
@@ -478,11 +555,15 @@
             SetLimitMaxSpeed(m_Motor.boosting ? m_BaseMaxSpeed * 1.3f : m_BaseMaxSpeed);
             m_bDamaged = false;
             m_bExplosion = false;
+
+            // Pairs with the start message of the explosion and shows the cap that is back in
+            // force.
+            Debug.Log($"HoverController, Damage ended. {m_LogName}, Seconds : {seconds:0.00}, Max speed : {MaxSpeed()} km/h, Boosting : {m_Motor.boosting}", this);
         }
 
         public void AnimationCompleted()
         {
-            Debug.Log("Animation is complated.");
+            Debug.Log($"HoverController, Animation is complated. {m_LogName}", this);
         }
 
         private void RaceFinished()
